In the material row serializer for maintenance order templates, updating a row, filling a new row and the extended fill of a new row each spell out the same long run of writes: the template link, the typed fields that are set in the model, then the UDF values. Any new or corrected field has to be made three times, and a missed copy would silently give rows that differ by the path that wrote them. We want that common part to exist once. What each operation writes, the order, and when it throws must stay exactly as today.

Three operations write a material row from the model: Update, FillNew and FillNewExtended. Each of them finds the parent template, sets U_TemplateLineNo from the RouteTemplates line number, copies typed fields under a condition, and finishes with UDFsToUdo(udoChild, model, true). The summary on FillNew even says that it has the same body as Update, which is an honest description of a copy.

The conditional part is long. In FillNew it covers thirteen fields, from U_MaterialListCode to U_Safety, and each takes four lines. FillNewExtended has the same thirteen in the same order, with the same null or HasValue tests and the same casts to double for U_Quantity, U_Hours and U_TotalHours. Nothing in the copies is specific to the method that holds it.

The cost shows up on the next change to a field. Suppose a new material property has to be stored, or the conversion of U_Safety needs care. Someone has to make it three times, and the compiler says nothing if one copy is missed. The result would be a row whose content depends on whether it was created or updated, and that is hard to trace back to this class. I know of no such divergence at present; the copies agree, so this is a good moment to join them.

What really differs is small. FillNewExtended writes U_ItemName, U_MIName, U_SerialNo, U_UoM and U_LineNum through the string indexer before it does the common work. Update and FillNew do not. So the shape I want is one routine for the common work, called by all three, with the five indexer writes left where they are, in the only method that needs them.

The obvious shortcut is to let FillNew call Update, and FillNewExtended call FillNew. I decide against it. These are overridable members, so a subclass that overrides Update would suddenly change how new rows are filled as well. A private routine, WriteSetValues, has no such side effect, and its name says what it does: it writes the values that are set. It stays an instance method because it calls UDFsToUdo, which comes from the base class.

Another option is a table of field names driven through the indexer, since FillNewExtended already writes by name. That would shorten the code further, but it would trade the typed properties for strings, and the casts for double and the YesNoType enum would have to live somewhere else. It would also route ordinary fields through a different path from the one they use now, and I would have to check that both paths behave alike. The typed assignments are clear and checked by the compiler, so I keep them.

The parent lookup is repeated as well, so it gets its own small method, GetTemplate. I keep it separate from WriteSetValues for a reason of order. FillNewExtended reads the parent before its indexer writes and uses it only after them. If the lookup moved into the common routine, a child that does not implement IAdvancedUDOChildBean would fail after five values had been written, where today it fails before the first. Passing the template in as an argument keeps that moment where it is.

The other failing case also keeps its place. When the parent is not an IMaintenanceOrderTemplate, the as-cast gives null and the access to RouteTemplates throws a NullReferenceException. In Update and FillNew that happens before any field is written; in FillNewExtended it happens after the five indexer writes. With the new arrangement GetTemplate returns null in the same situation and the first statement of WriteSetValues throws, so both timings hold. Only the stack trace gains a frame.

Take a model with U_ItemCode "A100", U_Quantity 2.5 and a null U_WhsCode, passed to FillNew for a row whose template line number is 3. Under the present code U_TemplateLineNo becomes 3, U_ItemCode becomes "A100", U_Quantity becomes 2.5 as a double, and U_WhsCode is skipped and keeps what the row starts with. Under the new code FillNew hands the row, the template and the model to WriteSetValues, which performs the same tests and assignments and gives the same row.

Now take FillNewExtended with U_ItemName null, U_LineNum 4 and U_Hours 1.5. Today the indexer receives null for U_ItemName and 4 for U_LineNum, then the link is set, then U_Hours is written as 1.5. Afterwards the sequence is identical. I deliberately leave the unconditional indexer writes alone: whether a null name should be skipped is a question about behaviour, and mixing it into this work would make the result harder to trust.

The body that becomes the common routine is the one in Update, because it carries the explanatory comments. Its field tests can stay as they stand; it needs a new signature above them, and it no longer has a row to return, since the three callers return udoChild themselves. The local called parent becomes a parameter called template, which says more clearly what the object is at that point.

Several comments have to follow. The note on the UDF step refers to using the same argument as in Update, which makes little sense once there is a single call. The summaries of FillNew and FillNewExtended should point to WriteSetValues, and the overview at the top of the source should name it too. The summary of the routine itself should list the five fields that must stay out of it, because adding one there would let Update change a value that it leaves alone today.

Nothing changes for callers. The public and protected signatures remain, both new methods are private, and no new import is needed, because IMaintenanceOrderTemplate and IAdvancedUDOChildBean are already used in these methods. The one thing worth checking at build time is that neither new name hides a member inherited from the base class; that is unlikely, and would most likely surface as a warning.

A test should drive all three operations with the same model against a fake row that records its writes. For a fully filled model, Update and FillNew should record the same sequence, starting with U_TemplateLineNo, and FillNewExtended should record the five indexer writes followed by that sequence. A second case with an empty model should record only the link for Update and FillNew, apart from whatever the UDF step does. A third should give a child without IAdvancedUDOChildBean and confirm that FillNewExtended throws before it records anything.

@@ -5,7 +5,8 @@
  * FillNew link the row to the parent's RouteTemplates line number. They then write only the model
  * values that are set, converting quantity and hours to double. FillNewExtended does the same, but
  * first uses the string indexer of IUDOChildBean to write five fields that Update and FillNew
- * leave untouched, with no null check.
+ * leave untouched, with no null check. The part that all three have in common lives in
+ * WriteSetValues.
  */
 using CylaLia.ProcessForce.API;
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaintenanceOrderTemplate;
@@ -57,12 +58,32 @@
         /// </summary>
         public override IRouteMaterial Update(IRouteMaterial udoChild, RouteMaterial model)
         {
-            // Both the child and its parent must implement the cast interfaces; otherwise an
-            // as-cast yields null and a NullReferenceException follows on the next access.
-            var parent = (udoChild as API.Core.IAdvancedUDOChildBean).Parent as IMaintenanceOrderTemplate;
+            WriteSetValues(udoChild, GetTemplate(udoChild), model);
+            return udoChild;
+        }
+
+        /// <summary>
+        /// Finds the template that owns the row. A child that is not an IAdvancedUDOChildBean throws
+        /// a NullReferenceException here. A parent that is not an IMaintenanceOrderTemplate comes
+        /// back as null, and WriteSetValues then throws on its first access.
+        /// </summary>
+        private static IMaintenanceOrderTemplate GetTemplate(IRouteMaterial udoChild)
+        {
+            return (udoChild as API.Core.IAdvancedUDOChildBean).Parent as IMaintenanceOrderTemplate;
+        }
+
+        /// <summary>
+        /// Writes everything that Update, FillNew and FillNewExtended have in common: the template
+        /// link, the typed fields whose model value is set, and the UDF values, in that order. A
+        /// field that all three should write is added here and nowhere else. U_ItemName, U_MIName,
+        /// U_SerialNo, U_UoM and U_LineNum do not belong here, because Update and FillNew leave
+        /// them alone.
+        /// </summary>
+        private void WriteSetValues(IRouteMaterial udoChild, IMaintenanceOrderTemplate template, RouteMaterial model)
+        {
             // Set unconditionally before any model field. This link uses the parent's
             // RouteTemplates line, whereas the checklist rows link to RouteTasks.
-            udoChild.U_TemplateLineNo = parent.RouteTemplates.U_LineNum;
+            udoChild.U_TemplateLineNo = template.RouteTemplates.U_LineNum;
             if (model.U_MaterialListCode != null)
             {
                 udoChild.U_MaterialListCode = model.U_MaterialListCode;
@@ -122,76 +143,18 @@
                 // Model enum to API enum by numeric value, the reverse of the cast in ToModel.
                 udoChild.U_Safety = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_Safety.Value);
             }
-            // UDF values are applied after the typed fields, with the same true argument as in
-            // Update.
+            // UDF values are applied after the typed fields.
             UDFsToUdo(udoChild, model, true);
-            return udoChild;
         }
 
         /// <summary>
-        /// Same body as Update. On a new row, the five fields that only ToModel reads, and any
-        /// field whose model value is null, keep the values the new row starts with.
+        /// Writes what Update writes, through the same WriteSetValues call. On a new row, the five
+        /// fields that WriteSetValues leaves out, and any field whose model value is null, keep the
+        /// values the new row starts with.
         /// </summary>
         public override IRouteMaterial FillNew(IRouteMaterial udoChild, RouteMaterial model)
         {
-            var parent = (udoChild as API.Core.IAdvancedUDOChildBean).Parent as IMaintenanceOrderTemplate;
-            // Same parent link as in Update, set before the model fields.
-            udoChild.U_TemplateLineNo = parent.RouteTemplates.U_LineNum;
-            if (model.U_MaterialListCode != null)
-            {
-                udoChild.U_MaterialListCode = model.U_MaterialListCode;
-            }             
-            if (model.U_MaterialListDesc != null)
-            {
-                udoChild.U_MaterialListDesc = model.U_MaterialListDesc;
-            }
-            if (model.U_MaterialListClass != null)
-            {
-                udoChild.U_MaterialListClass = model.U_MaterialListClass;
-            }
-
-            if (model.U_ItemCode != null)
-            {
-                udoChild.U_ItemCode = model.U_ItemCode;
-            }
-           
-            if (model.U_RevisionCode != null)
-            {
-                udoChild.U_RevisionCode = model.U_RevisionCode;
-            }
-            if (model.U_MICode != null)
-            {
-                udoChild.U_MICode = model.U_MICode;
-            }
-            if (model.U_EquipmentCard != null)
-            {
-                udoChild.U_EquipmentCard = model.U_EquipmentCard;
-            }
-            if (model.U_Quantity.HasValue)
-            {
-                udoChild.U_Quantity = (double)model.U_Quantity.Value;
-            }
-            if (model.U_WhsCode != null)
-            {
-                udoChild.U_WhsCode = model.U_WhsCode;
-            }
-            if (model.U_IssueType != null)
-            {
-                udoChild.U_IssueType = model.U_IssueType;
-            }
-            if (model.U_Hours.HasValue)
-            {
-                udoChild.U_Hours = (double)model.U_Hours.Value;
-            }
-            if (model.U_TotalHours.HasValue)
-            {
-                udoChild.U_TotalHours = (double)model.U_TotalHours.Value;
-            }
-            if (model.U_Safety.HasValue)
-            {
-                udoChild.U_Safety = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_Safety.Value);
-            }
-            UDFsToUdo(udoChild, model, true);
+            WriteSetValues(udoChild, GetTemplate(udoChild), model);
             return udoChild;
         }
 
@@ -199,76 +162,22 @@
         /// Variant of FillNew that also fills U_ItemName, U_MIName, U_SerialNo, U_UoM and
         /// U_LineNum. It writes them through the string indexer by field name, without a null
         /// check, so a null in the model is handed to the indexer rather than skipped. After that
-        /// it performs the same conditional writes as FillNew.
+        /// it performs the same conditional writes as FillNew, by calling WriteSetValues.
         /// </summary>
         protected override IRouteMaterial FillNewExtended(IRouteMaterial udoChild, RouteMaterial model)
         {
-			// Same cast precondition as in Update and FillNew: a parent that is not an
-			// IMaintenanceOrderTemplate leaves this null, and the access below throws.
-			var parent = (udoChild as API.Core.IAdvancedUDOChildBean).Parent as IMaintenanceOrderTemplate;
+            // Looked up before the indexer writes, so a child that is not an IAdvancedUDOChildBean
+            // fails before any value is set. A parent of another type gives null here, and
+            // WriteSetValues throws.
+            var template = GetTemplate(udoChild);
             ((API.Core.IUDOChildBean)udoChild)["U_ItemName"] = model.U_ItemName;
             ((API.Core.IUDOChildBean)udoChild)["U_MIName"] = model.U_MIName;
             ((API.Core.IUDOChildBean)udoChild)["U_SerialNo"] = model.U_SerialNo;
             ((API.Core.IUDOChildBean)udoChild)["U_UoM"] = model.U_UoM;
             ((API.Core.IUDOChildBean)udoChild)["U_LineNum"] = model.U_LineNum;
             // The template link is set after the indexer writes and before the typed fields.
-            udoChild.U_TemplateLineNo = parent.RouteTemplates.U_LineNum;
-            if (model.U_MaterialListCode != null)
-            {
-                udoChild.U_MaterialListCode = model.U_MaterialListCode;
-            }
-            if (model.U_MaterialListDesc != null)
-            {
-                udoChild.U_MaterialListDesc = model.U_MaterialListDesc;
-            }
-            if (model.U_MaterialListClass != null)
-            {
-                udoChild.U_MaterialListClass = model.U_MaterialListClass;
-            }
-
-            if (model.U_ItemCode != null)
-            {
-                udoChild.U_ItemCode = model.U_ItemCode;
-            }
-
-            if (model.U_RevisionCode != null)
-            {
-                udoChild.U_RevisionCode = model.U_RevisionCode;
-            }
-            if (model.U_MICode != null)
-            {
-                udoChild.U_MICode = model.U_MICode;
-            }
-            if (model.U_EquipmentCard != null)
-            {
-                udoChild.U_EquipmentCard = model.U_EquipmentCard;
-            }
-            if (model.U_Quantity.HasValue)
-            {
-                udoChild.U_Quantity = (double)model.U_Quantity.Value;
-            }
-            if (model.U_WhsCode != null)
-            {
-                udoChild.U_WhsCode = model.U_WhsCode;
-            }
-            if (model.U_IssueType != null)
-            {
-                udoChild.U_IssueType = model.U_IssueType;
-            }
-            if (model.U_Hours.HasValue)
-            {
-                udoChild.U_Hours = (double)model.U_Hours.Value;
-            }
-            if (model.U_TotalHours.HasValue)
-            {
-                udoChild.U_TotalHours = (double)model.U_TotalHours.Value;
-            }
-            if (model.U_Safety.HasValue)
-            {
-                udoChild.U_Safety = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_Safety.Value);
-            }
-            // UDF values are applied last, after both the indexer writes and the typed fields.
-            UDFsToUdo(udoChild, model, true);
+            // UDF values come last of all, after both the indexer writes and the typed fields.
+            WriteSetValues(udoChild, template, model);
             return udoChild;
         }
     }
